A ticket exists so that a cache can judge whether its copy of a file is still consistent. Yet ConsistencyExpiresIn and ExpiresIn can only be assigned, so code holding a parsed ticket must take the dates and do its own arithmetic, guessing at the time zone and the rounding. Please make both readable as the whole minutes left, rounded up, and 0 once the date is reached. It should also be possible to ask for either figure as of a given UTC moment, so that many tickets can be judged alike. Setting values and the ticket format must stay unchanged.

The ticket describes itself as used for cache consistency checking, and it carries a consistency date and an expiration date. Both can also be assigned as a number of minutes from now, through ConsistencyExpiresIn and ExpiresIn. Those two properties have only a set accessor, and the comment in the first one says outright that it is write-only. So minutes go in, a date is stored, and nothing gives minutes back.

That is awkward on the receiving side. Code that gets a parsed ticket wants to know how long the copy may still be used, and it has to subtract dates itself. A test already does this for expiry: it takes ExpirationDate minus DateTime.UtcNow and checks that the result lies between 58 and 61 minutes. Anyone who picks DateTime.Now instead is wrong by the local offset, and the one-line summaries on ConsistencyDate and ExpirationDate do not mention UTC.

The natural place for the answer is the pair of properties that already speak in minutes. A getter on each makes them symmetrical, and a caller finds the figure under the name it would use to set it. I prefer this to new properties with other names, because two names for the same quantity would raise the question of how they differ. Assignments through the existing setters go through the same code as before.

Rounding needs a decision. Suppose ConsistencyExpiresIn is set to 5 at 12:00:00.400 and the stored date is 12:05:00, since whole seconds are probably all that is kept. Read at 12:00:00.500, the true distance is 4 minutes 59.5 seconds. Rounding down would answer 4 straight after someone set 5, which looks like a defect. Rounding up answers 5. Under the present lines that read does not compile at all.

Rounding up has a second benefit: zero gets one clear meaning. With 30 seconds left the answer is 1, and it becomes 0 only when the date is reached or passed. A cache can therefore treat any positive number as still consistent. Were it rounded down, 0 would cover both the last minute of validity and everything after it, and the caller would be back to comparing dates.

For dates in the past I return 0 and not a negative count. The property answers how much is left, and nothing is left. Someone who wants to know how long ago a date passed still has the date itself. A ticket whose date was never assigned probably holds the default DateTime, which lies far in the past, so it reads as 0 as well, a sensible answer for a ticket that promises nothing.

I do the division in ticks and stay away from Math.Ceiling over TotalMinutes. TotalMinutes is a double, and on some runtimes it may come from multiplying by an inexact fraction; an exact 5 minutes could then land a hair above 5 and round up to 6. Adding TicksPerMinute minus 1 before an integer division gives exactly 5 for 5 minutes and 6 for one tick more. The largest distance between two DateTime values fits in a long with plenty of room, so the addition cannot overflow.

A getter that reads the clock is convenient, but not enough by itself. Code that walks over many tickets should measure all of them from one moment, otherwise two tickets with the same date can give different answers when the clock crosses a minute between them. So each figure also gets a method that takes the moment as an argument, and each getter calls its method with DateTime.UtcNow. One private helper holds the arithmetic, so the consistency and expiry answers cannot drift apart.

The time zone has to be stated, because comparing and subtracting DateTime values ignores their kind. I do not convert the argument: ToUniversalTime treats an unspecified kind as local time, which would shift a UTC value that merely lost its kind. Documenting UTC on the two date properties and on the new parameters is the honest contract. It agrees with the existing check of expiry against UtcNow. ConsistencyDate is filled by ComputeExpiresTime, and the expiry is described as computed from minutes in the same manner, so it most likely uses the same helper; that both are UTC is still worth confirming there.

Callers that exist today should notice little. GenerateTicket keeps its parameters, and the computations leave the ticket's fields alone, so the text that is written does not change. Two side effects come with the getters. A compound assignment such as adding 10 to ExpiresIn becomes legal, and it extends from the rounded-up figure. Code that lists readable properties by reflection will also see two more values, which depend on the time of reading; I expect nobody relies on that, but it is worth remembering.

The comment that calls the consistency property write-only becomes false, so it has to shrink to the conversion it describes. The new public methods carry the same Obsolete attribute as the members around them. The class is on its way out, and unmarked additions would suggest otherwise. Still, tickets of this version are accepted by the ticket factory today, so reading them conveniently remains useful until removal.

Tests should use the methods with an explicit moment, since those are deterministic. With a consistency date of 12:05:00, measuring from 12:00:00 should give 5, from 12:04:30 should give 1, and from both 12:05:00 and 12:06:00 should give 0. The same cases belong to the expiration date, with a different consistency date on the ticket so that a mix-up of the two shows. One further test can generate a ticket, parse it, and check that the properties stay within a minute of what was requested, allowing for a slow run.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This ticket is used for cache consistency checking.
+    /// Besides its two dates, a ticket reports the minutes left until each of them, see
+    /// ConsistencyExpiresIn and ExpiresIn.
     /// This class is the implementation for tickets with protocol version M050.
     /// </summary>
     [Obsolete("deprecated as of FMS 13.1 and will be removed in FMS 15.0, use FMSTicketN050 instead")]  // for removal in FMS 15.0
@@ -73,7 +75,10 @@
         }
 
         private DateTime consistencyDate;
-        /// <summary> The consistency date of the ticket. </summary>
+        /// <summary>
+        /// The consistency date of the ticket, in UTC. The minutes left are measured against UTC,
+        /// so a local time must be converted before it is assigned.
+        /// </summary>
         [Obsolete("deprecated as of FMS 13.1 and will be removed in FMS 15.0, use FMSTicketN050 instead")]  // for removal in FMS 15.0
         public DateTime ConsistencyDate
         {
@@ -88,15 +93,19 @@
 
         /// <summary>
         /// Sets the consistency date of the ticket. Computed on basis of minutes it expires in.
+        /// Reads as the whole minutes left until that date, rounded up, or 0 once it is reached.
         /// </summary>
         /// <param name="value">Consistency expiration time, in minutes.</param>
         [Obsolete("deprecated as of FMS 13.1 and will be removed in FMS 15.0, use FMSTicketN050 instead")]  // for removal in FMS 15.0
         public long ConsistencyExpiresIn
         {
+            get
+            {
+                return GetConsistencyExpiresIn(DateTime.UtcNow);
+            }
             set
             {
-                // This is write-only. Minutes from now are converted to an absolute consistency
-                // date.
+                // Minutes from now are converted to an absolute consistency date.
                 ConsistencyDate = TicketUtil.ComputeExpiresTime(value);
             }
         }
@@ -120,7 +129,10 @@
         }
 
         private DateTime expirationDate;
-        /// <summary> The expiration date of the ticket. </summary>
+        /// <summary>
+        /// The expiration date of the ticket, in UTC. The minutes left are measured against UTC,
+        /// so a local time must be converted before it is assigned.
+        /// </summary>
         [Obsolete("deprecated as of FMS 13.1 and will be removed in FMS 15.0, use FMSTicketN050 instead")]  // for removal in FMS 15.0
         public DateTime ExpirationDate
         {
@@ -136,11 +148,16 @@
         /// <summary>
         /// Sets the expiration date of the ticket. Computed on basis of minutes it expires in.
         /// Preferred mechanism for setting the expiration date.
+        /// Reads as the whole minutes left until that date, rounded up, or 0 once it is reached.
         /// </summary>
         /// <param name="value">Ticket expiration time, in minutes.</param>
         [Obsolete("deprecated as of FMS 13.1 and will be removed in FMS 15.0, use FMSTicketN050 instead")]  // for removal in FMS 15.0
         public long ExpiresIn
         {
+            get
+            {
+                return GetExpiresIn(DateTime.UtcNow);
+            }
             set
             {
                 // The expiry is computed from minutes at the time of the call, then truncated by
@@ -339,6 +356,46 @@
         }
 
         /// <summary>
+        /// Computes the minutes left until the consistency date, measured from the given moment.
+        /// Use this to judge several tickets as of the same moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure from, in UTC.</param>
+        /// <returns>The whole minutes left, rounded up, or 0 once the date is reached.</returns>
+        [Obsolete("deprecated as of FMS 13.1 and will be removed in FMS 15.0, use FMSTicketN050 instead")]  // for removal in FMS 15.0
+        public long GetConsistencyExpiresIn(DateTime utcNow)
+        {
+            return MinutesUntil(ConsistencyDate, utcNow);
+        }
+
+        /// <summary>
+        /// Computes the minutes left until the expiration date, measured from the given moment.
+        /// Use this to judge several tickets as of the same moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure from, in UTC.</param>
+        /// <returns>The whole minutes left, rounded up, or 0 once the date is reached.</returns>
+        [Obsolete("deprecated as of FMS 13.1 and will be removed in FMS 15.0, use FMSTicketN050 instead")]  // for removal in FMS 15.0
+        public long GetExpiresIn(DateTime utcNow)
+        {
+            return MinutesUntil(ExpirationDate, utcNow);
+        }
+
+        /// <summary>
+        /// Counts the minutes from one UTC moment to a later UTC date.
+        /// </summary>
+        private static long MinutesUntil(DateTime date, DateTime utcNow)
+        {
+            if (date <= utcNow)
+            {
+                return 0;
+            }
+
+            // A started minute counts as a whole one, so 0 always means the date is reached.
+            // Whole ticks are used because a floating point quotient could round up wrongly.
+            long ticksLeft = (date - utcNow).Ticks;
+            return (ticksLeft + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
         /// M050 always rejects SHA-256 signing.
         /// </summary>
         protected override void SetSHA256SignatureOnTicket(StringBuilder sbTicket, string encryptedHash)
